The multiplayer menu tests check the bounty in only one direction. The tournament case turns it on. The team championship case saves it on and expects it off, but it would also pass if the saved value were never read, or if the menu never touched the flag it hands to the game. No case turns a saved bounty off, and none shows that a free-for-all championship honours one. The tests should cover both, and the team case should fail when the menu leaves the flag alone. Otherwise players could get a bounty they declined without a test noticing.

The bounty is a yes/no detail with three sources of truth: what the label shows, what is kept in the save, and what Registry.useBounty tells the next scene. The menu has to keep them in agreement. Today the tournament test taps right, expects the label's localization ID to be YES, and ends by expecting Menu.Tournament.Bounty to be true in the save. That is the path from off to on, and nothing follows the way back.

The team case has a quieter weakness. It saves Menu.Championship.Bounty as true before the menu opens, and its last check is that Registry.useBounty is false. That only means something if the flag could have been true. The setup never touches the flag, so if it is false from the start, which is probably its default, a menu that forgets to write it passes just as well as one that forces it off.

Put values on it. Suppose the menu skips the write in team mode. Under the present lines the flag goes in as false, stays false, and Assert.False passes although the override is missing. With the flag set to true just after the save is prepared, the same faulty menu leaves it true and the assertion fails. A correct menu writes false and passes both ways.

The second hole is the save itself. If the menu looked up the wrong key, or ignored the saved bounty altogether, the team case would still see false. What is missing is the control: the same saved value, the same championship button, but the mode left alone. There the bounty should be shown as YES and arrive in Registry as true. I start the flag at false in that case, so it can only become true because the menu wrote it. The pair then separates an override in team mode from a saved setting that is never read.

For the tournament I want the opposite journey. The save starts with the bounty on and so does Registry, the label is expected to show YES on arrival, and one tap left turns it off. After the confirm, both Registry.useBounty and the saved value should be false. I read the save with a default of true, because with a default of false a missing entry would look exactly like a stored no. Here a key that was dropped instead of written comes back as true and fails.

The tap goes left on purpose. The existing test establishes that a tap right leads to YES, so left is the way back whether the detail wraps around or stops at its ends. A second tap right would only work if it wraps, and I don't want this case to depend on that. For the label afterwards I only require that it is no longer YES. That ID is the one these tests establish, and having seen YES a moment earlier makes the change of state clear enough.

Reading the bounty label takes a long chain through the button, its details, the label and its LanguageSwitch. It appears once now and would appear four times, so I give it a small helper next to the existing one for plain detail text, and the tournament test uses it too with the same expected value. It takes the button and detail indexes, because the championship is button 1 and the tournament button 0. Reading the ID instead of the displayed text keeps the checks independent of the language.

I considered folding everything into one parameterised test over mode, saved value and taps. The number of confirms and taps differs between the cases, though, so the parameters would end up encoding the route through the menu, and a failure would be harder to read. Separate cases with plain steps match how the neighbouring tests are written. The team case keeps its route and its expectations; only its starting state becomes stricter.

Timing needs no new treatment. The steps use the same half-second confirms between details and the three-second one for the scene change. The bounty label is read only once the confirms have brought that detail up, at index 2, where the tournament test already reads it. I assume the championship lists its details in the same order, mode, target score and then bounty, which is probably so given that team mode is said to skip the bounty; the first run has to confirm it.

Registry.useBounty looks like shared state, so I also thought about what these cases leave behind. The team and turned-off cases end with it false when the menu is right, and the free-for-all championship ends with it true, as any bounty game would. Each of the three now sets the flag itself, so none of them depends on the order in which tests run. Since the file's opening comment lists what the tests check, it should mention the bounty as well.

@@ -1,6 +1,6 @@
 /*
  * Boots the title scene and steers its menus with typed stick taps and confirms. The tests check
- * the selected button, the camera position, detail labels, the tournament written to Registry,
+ * the selected button, the camera position, detail labels, the tournament and bounty in Registry,
  * saved settings and which scene loads next. Push releases the axis and waits after each tap, so
  * every call is a separate tap. Confirm waits long enough for a camera pan or a scene change.
  */
@@ -25,6 +25,13 @@
 		// button indexes the menu's buttons and detail indexes that button's MenuDetailCtrl
 		// children in hierarchy order.
 		return Find<MultiplayerMainMenuCtrl>().buttons[button].GetComponentsInChildren<MenuDetailCtrl>()[detail].valueLabel.text;
+	}
+
+	static string DetailSwitch(int button, int detail)
+	{
+		// A yes/no detail is read by the localization ID of its label, so the answer does not depend
+		// on the language. The indexes are those of DetailValue.
+		return Find<MultiplayerMainMenuCtrl>().buttons[button].GetComponentsInChildren<MenuDetailCtrl>()[detail].valueLabel.GetComponent<LanguageSwitch>().localizationID;
 	}
 
 	// A short push of the stick, as the player types it.
@@ -121,7 +128,7 @@
 		Assert.Equal("4", DetailValue(0, 1));
 		Confirm();
 		Push("MenuX", 1);
-		Assert.Equal("YES", Find<MultiplayerMainMenuCtrl>().buttons[0].GetComponentsInChildren<MenuDetailCtrl>()[2].valueLabel.GetComponent<LanguageSwitch>().localizationID);
+		Assert.Equal("YES", DetailSwitch(0, 2));
 		Confirm(3f);
 		Assert.Equal("ShipSelector", Application.loadedLevelName);
 		Assert.Equal(Structures.WinType.Tournament, Registry.tournament.winType);
@@ -133,11 +140,37 @@
 	}
 
 	[Fact]
+	public void ABountySavedOnCanBeTurnedOffForATournament()
+	{
+		StartTitle();
+		// The bounty starts on in the save and in Registry, so both must be written to end up off.
+		SaveDataManager.Instance.CurrentSave.SetBool("Menu.Tournament.Bounty", true);
+		Registry.useBounty = true;
+		Confirm(1f);
+		Confirm();
+		Confirm();
+		Confirm();
+		Assert.Equal("YES", DetailSwitch(0, 2));
+		// A tap right turns the bounty on, so a tap left turns it off again.
+		Push("MenuX", -1);
+		Assert.NotEqual("YES", DetailSwitch(0, 2));
+		Confirm(3f);
+		Assert.Equal("ShipSelector", Application.loadedLevelName);
+		Assert.Equal(Structures.WinType.Tournament, Registry.tournament.winType);
+		Assert.Equal(Structures.GameMode.FreeForAll, Registry.tournament.gameMode);
+		Assert.False(Registry.useBounty);
+		// The default is true, so a missing entry fails as well.
+		Assert.False(SaveDataManager.Instance.CurrentSave.GetBool("Menu.Tournament.Bounty", true));
+	}
+
+	[Fact]
 	public void TeamModeSkipsTheBountyAndForcesItOffEvenWhenSavedOn()
 	{
 		StartTitle();
-		// Bounty is saved on before the menu opens, to prove that team mode overrides it.
+		// Bounty is saved on before the menu opens, to prove that team mode overrides it. It is on
+		// in Registry too, so a menu that never writes it fails.
 		SaveDataManager.Instance.CurrentSave.SetBool("Menu.Championship.Bounty", true);
+		Registry.useBounty = true;
 		Confirm(1f);
 		Push("MenuY", -1);
 		Confirm();
@@ -152,6 +185,28 @@
 		Assert.Equal(Structures.GameMode.TeamDeathMatch, Registry.tournament.gameMode);
 		Assert.Equal(10, Registry.tournament.matchs);
 		Assert.False(Registry.useBounty);
+	}
+
+	[Fact]
+	public void AFreeForAllChampionshipKeepsTheBountySavedOn()
+	{
+		StartTitle();
+		// The counterpart of the team case: the same saved bounty must count when the mode is left
+		// at free-for-all.
+		SaveDataManager.Instance.CurrentSave.SetBool("Menu.Championship.Bounty", true);
+		Registry.useBounty = false;
+		Confirm(1f);
+		Push("MenuY", -1);
+		Confirm();
+		// These two go past the mode and the target score to the bounty.
+		Confirm();
+		Confirm();
+		Assert.Equal("YES", DetailSwitch(1, 2));
+		Confirm(3f);
+		Assert.Equal("ShipSelector", Application.loadedLevelName);
+		Assert.Equal(Structures.WinType.Champion, Registry.tournament.winType);
+		Assert.Equal(Structures.GameMode.FreeForAll, Registry.tournament.gameMode);
+		Assert.True(Registry.useBounty);
 	}
 
 	[Fact]
